Every database scope (upgrading, opening, migrating, creating, unlinking) carries its own copy of the code that reads its nesting depth from the current session, and the upgrade parameters repeat the same "is the key there, otherwise null" check in yet another form. The rules for a missing key or an unexpected value are therefore written out many times, and one copy can easily drift from the rest. Please make those rules live in one place. The public scopes, their properties, the session keys and every result must stay exactly as they are for callers.

Each of the five scopes has a private _Depth property with the same getter. It asks FCommonServer.CurrentSession whether it contains depthKey, takes the stored object or null, and returns it as an int when it is one, or 0 otherwise. Only the constant behind depthKey can differ from class to class; the two statements are letter for letter the same in all five.

ModulesUpgradeParams holds a sixth variation. Its getter makes the same ContainsKey check against paramsKey and then applies `as IModulesUpgradeParams`, falling back to null. So two rules are tangled together here. The first is that an absent key reads as null, and it is spelled out six times. The second is that anything which is not an int counts as depth zero, and it is spelled out five times. Nothing is wrong with the results today. The weakness is that a change to either rule has to be made in every copy, and a missed copy would compile happily and make one scope disagree with the others.

These answers matter because other code branches on them. Permission checks and notifications ask Creating and Upgrading, the classification code compares TargetSystemVersion on ModulesUpgradeParams with version 14.0, and database code consults Opening, Migrating and Unlinking. A scope that misread its depth would quietly send that code down the wrong branch, so I want the reading written once and the outcome left precisely as it is.

My choice is a small internal static class, DatabaseScopeSession, with two methods that mirror the two rules. GetValue takes a key and returns the stored object, or null when the session has no such key. GetDepth calls GetValue and turns the result into an int, with 0 for everything else. Each _Depth getter becomes a single call to GetDepth with its own depthKey, and the ModulesUpgradeParams getter becomes GetValue with the same `as` cast applied to the result.

The obvious alternative is a common base class that owns the depth. I decide against it because the scopes are public types that callers in other assemblies create in using blocks, and C# does not let a public class derive from an internal one. The base would have to be public too, which widens the surface of the library merely to share two lines. It would also need the key passed in through an instance, while Upgrading, Opening and the other flags are static and have to find the key without one. A static helper that receives the key suits that shape directly.

I also keep _Depth in every class instead of calling the helper from each flag. The flags read `_Depth > 0`, which says what it means, and anything else in a class that counts with _Depth goes on working without being touched. The property remains the one spot in each scope where its key meets the shared reading, so the classes still look alike and the key constants stay private to their owners.

Take a session that has never seen an upgrade. At present ContainsKey(depthKey) is false, depth is null, `null is int` is false and _Depth gives 0, so Upgrading is false. Afterwards GetValue returns null for the same reason, GetDepth returns 0 and Upgrading is false again. With a boxed int 2 under the key, both forms unbox it, give 2, and Upgrading is true. If something other than an int sat there, say the string "2", both forms would give 0, since the type test is carried over as it stands and no conversion is attempted.

The parameters behave the same way. With no entry under paramsKey, the present getter takes the null branch, while the new one applies `as` to null, which is null as well. With an entry that is present but null, both give null. With an object that implements IModulesUpgradeParams, both return that very reference, and with an object of some unrelated type the cast yields null in both. Moving the cast outside the key check therefore makes no difference for any stored value.

The helper keeps checking ContainsKey before it indexes. How the session's indexer treats a missing key would have to be checked before relying on it, and dropping the check could introduce an exception where callers now get null or 0. I also leave the setter of ModulesUpgradeParams alone, because a plain write has no rule worth sharing. The helper stays internal, so nothing new becomes available outside the assembly.

A test should pin down the reading for each scope on its own. With a fresh session, all five flags are false and ModulesUpgradeParams is null. Inside one scope only that scope's flag is true, which guards against a key being wired to the wrong class. It is also worth setting ModulesUpgradeParams inside an upgrading scope and checking that the same instance comes back, and that storing null reads back as null.

@@ -3,6 +3,29 @@
 
 namespace Lorvomex.Common.DAL
 {
+    /// <summary>
+    /// Reads what the database scopes keep in the current session.
+    /// </summary>
+    internal static class DatabaseScopeSession
+    {
+        /// <summary>
+        /// Value stored under the key (null when the session has no such key).
+        /// </summary>
+        public static object GetValue(string key)
+        {
+            return FCommonServer.CurrentSession.ContainsKey(key) ? FCommonServer.CurrentSession[key] : null;
+        }
+
+        /// <summary>
+        /// Nesting depth stored under the key (0 when no int is stored there).
+        /// </summary>
+        public static int GetDepth(string key)
+        {
+            object depth = GetValue(key);
+            return depth is int ? (int)depth : 0;
+        }
+    }
+
     /// <summary>
     /// Marks an upgrade (conversion) of the current session's database for as long as the scope
     /// lives. Scopes nest: the marker stays while any of them is alive; the upgrade parameters
@@ -21,11 +44,7 @@
 
         private static int _Depth
         {
-            get
-            {
-                object depth = FCommonServer.CurrentSession.ContainsKey(depthKey) ? FCommonServer.CurrentSession[depthKey] : null;
-                return depth is int ? (int)depth : 0;
-            }
+            get { return DatabaseScopeSession.GetDepth(depthKey); }
         }
 
         /// <summary>
@@ -41,12 +60,7 @@
         /// </summary>
         public static IModulesUpgradeParams ModulesUpgradeParams
         {
-            get
-            {
-                return FCommonServer.CurrentSession.ContainsKey(paramsKey)
-                    ? FCommonServer.CurrentSession[paramsKey] as IModulesUpgradeParams
-                    : null;
-            }
+            get { return DatabaseScopeSession.GetValue(paramsKey) as IModulesUpgradeParams; }
             set { FCommonServer.CurrentSession[paramsKey] = value; }
         }
 
@@ -78,11 +92,7 @@
 
         private static int _Depth
         {
-            get
-            {
-                object depth = FCommonServer.CurrentSession.ContainsKey(depthKey) ? FCommonServer.CurrentSession[depthKey] : null;
-                return depth is int ? (int)depth : 0;
-            }
+            get { return DatabaseScopeSession.GetDepth(depthKey); }
         }
 
         /// <summary>
@@ -119,11 +129,7 @@
 
         private static int _Depth
         {
-            get
-            {
-                object depth = FCommonServer.CurrentSession.ContainsKey(depthKey) ? FCommonServer.CurrentSession[depthKey] : null;
-                return depth is int ? (int)depth : 0;
-            }
+            get { return DatabaseScopeSession.GetDepth(depthKey); }
         }
 
         /// <summary>
@@ -159,11 +165,7 @@
 
         private static int _Depth
         {
-            get
-            {
-                object depth = FCommonServer.CurrentSession.ContainsKey(depthKey) ? FCommonServer.CurrentSession[depthKey] : null;
-                return depth is int ? (int)depth : 0;
-            }
+            get { return DatabaseScopeSession.GetDepth(depthKey); }
         }
 
         /// <summary>
@@ -199,11 +201,7 @@
 
         private static int _Depth
         {
-            get
-            {
-                object depth = FCommonServer.CurrentSession.ContainsKey(depthKey) ? FCommonServer.CurrentSession[depthKey] : null;
-                return depth is int ? (int)depth : 0;
-            }
+            get { return DatabaseScopeSession.GetDepth(depthKey); }
         }
 
         /// <summary>
